The step list of a download action can only be edited one step at a time, while users work on a whole selection of steps. Each caller has to loop, handle shifting positions and skip steps that have no room to move, and every pass relabels the full list. Please let the action insert same-type steps before, remove, and shift up or down a set of selected steps as one operation that fully applies or leaves the list alone. The summary text should also be announced after any change to the step list, including existing single-step edits, so bindings do not go stale.

The step list offers four edits today, AddStep, InsertStep, RemoveStep and Move, and each deals with a single position. The commands around the grid work on selections: they collect the indexes of the selected steps and then call InsertStep, RemoveStep or Move for them. The rules for editing a group therefore live outside the class that owns the list, and every command has to get them right again.

Those rules are easy to get wrong because positions shift under the caller. Take four steps A, B, C, D with indexes 1 and 3 selected for removal. If a caller goes through them in ascending order, RemoveStep(1) leaves A, C, D, and RemoveStep(3) then throws because only three steps remain, with B already gone. In descending order the result is A, C, as intended, but nothing in the present methods tells the caller so or protects the list halfway through.

There is also wasted work. InsertStep, RemoveStep and Move each end by running ModifyLabel over every step. In the descending version of that example the first removal relabels three steps and the second relabels two, so five calls serve a final list of two. The cost is small at these sizes, but the intermediate labels are of no use to anyone, and a group operation can relabel once at the end.

The second gap is the summary. ToolTipText is built from all steps, yet none of the four edits announces it. A binding keeps the old text until somebody calls OnPropertyToolTipTextChanged or ChangeLanguage. That method exists for changes to a step's values, where the action has no part in the edit. For changes to the list itself the action does know, so it can make the announcement, and the group operations need the same closing step anyway.

I put the group operations here and leave the single ones in place with their signatures and results. The alternative is a helper on the command side, but then the cap, the relabelling and the announcement stay separate concerns that a caller can forget. Another option is to have the action listen to the collection's change event. That catches every edit, but it also fires once per inner change, so a group would again refresh many times, and it needs care if the collection behind Steps is ever swapped.

So I add InsertSteps, RemoveSteps, MoveStepsUp and MoveStepsDown. All of them take positions as they stand before the call, which is what a selection gives. A shared helper, GetOrderedIndexs, drops duplicates, sorts, and checks both ends of the range before anything is touched. For the example above, passing 3 and 1 in any order gives A, C with two ModifyLabel calls and one announcement. Passing 1 and 4 throws ArgumentOutOfRangeException with all four steps still present.

The helper also copies the indexes into a list. That matters because a caller may well pass a lazy query over the steps themselves. Enumerating such a query while removing from the same collection would fail in the middle, whereas the copy is finished before the first change.

For insertion I follow what the insert command does now: the new step goes in front of the selected one and takes its section type. Working from the highest index down keeps the lower indexes valid. With A, B, C and indexes 0 and 2, the result is a new A-type step, A, B, a new C-type step, C. Only the type is carried over, as with the single call, and not the other values of the step.

The cap needs a decision for groups. AddStep does nothing once 50 steps exist, so adding two steps one after another from 49 takes the first and silently drops the second. For a selection I prefer all or nothing: with 49 steps and two selected, InsertSteps leaves the list at 49. The insert command already checks that the count plus the selection fits within MAX_STEPS_COUNT, so this is the same condition, now also held by the action.

Shifting has its own edge case at the borders. With A, B, C, D and indexes 0, 1 and 3 selected, moving up should leave A and B alone and give A, B, D, C. A plain loop that called Move(index - 1, index) for every index would throw at index 0. If it only guarded index 0, it would move B over A and change their order. In a sorted, distinct list, the selected step at place i is packed against the top exactly when its index equals i, so the test is simply whether the index is greater than i.

Moving down mirrors that from the other end. The selected step at place i has as many selected steps below it as remain in the list, so its lowest possible position is the step count minus the selection count plus i. With indexes 0, 2 and 3 of four steps, 3 and 2 already sit at their limits of 3 and 2, while 0 is below its limit of 1 and moves, giving B, A, C, D.

In both directions I move the unselected neighbour across the selected step, not the selected step itself. The resulting order is the same for adjacent positions, and the up and down commands already do it this way. The reason is probably that a grid drops the selection of a row that is taken out and put back, and I see no ground for giving that up in the group version.

For existing callers the visible difference is the extra ToolTipText notification. The lists and labels they get from the single methods stay as they are, and a later explicit call to OnPropertyToolTipTextChanged is redundant for list edits but harmless. It is still needed after a step's start or end changes, so I keep it and say in its comment which case it serves. AddStep only announces and does not relabel, because appending shifts no other position. An empty selection changes nothing in the list and merely refreshes the same labels and text.

Tests should pin the removal of 1 and 3 from four steps, passed in either order and with a duplicate. They should also check that an invalid index leaves the list untouched, and that an insert that does not fit changes nothing while one that lands exactly on 50 succeeds. The two packed cases for moving up and down deserve their own checks, as does a lazy query used as the argument. Finally, I would count the ToolTipText notifications: exactly one for each accepted call, both single and group, and none when an insert is refused by the cap.

@@ -1,11 +1,14 @@
 /*
  * Holds the update mode, the update source and an ordered list of download steps capped at
- * MAX_STEPS_COUNT. AddStep, InsertStep, RemoveStep and Move edit that list. The last three refresh
- * every step's index-based labels after positions shift. ToolTipText summarises all steps in one
- * string.
+ * MAX_STEPS_COUNT. AddStep, InsertStep, RemoveStep and Move edit that list one step at a time.
+ * InsertSteps, RemoveSteps, MoveStepsUp and MoveStepsDown edit a whole selection. All but AddStep
+ * refresh every step's index-based labels after positions shift. ToolTipText summarises all steps in
+ * one string and is announced after each of these edits.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Quaneno.CALVAVO.Core.Rules;
 
 namespace Quaneno.CALVAVO.Core
@@ -88,6 +91,8 @@
             if (Steps.Value.Count < MAX_STEPS_COUNT)
             {
                 Steps.Value.Add(new DownloadStep(Steps.Value, StepType, RuleTable) { Value = type });
+                // Appending shifts no other step, so only the summary has to be announced.
+                OnPropertyToolTipTextChanged();
             }
         }
 
@@ -101,10 +106,26 @@
                 // Insert throws for an index outside 0 to Count. Afterwards every step is
                 // relabelled because all later steps moved down.
                 Steps.Value.Insert(index, new DownloadStep(Steps.Value, StepType, RuleTable) { Value = type });
-                foreach (var item in Steps.Value)
-                {
-                    item.ModifyLabel();
-                }
+                RefreshSteps();
+            }
+        }
+
+        /// <summary>
+        /// 在每個指定的步驟前加入同類別的步驟.
+        /// </summary>
+        public void InsertSteps(IEnumerable<int> indexs)
+        {
+            var _indexs = GetOrderedIndexs(indexs);
+            // Either every new step fits below the cap or the call does nothing.
+            if (Steps.Value.Count + _indexs.Count <= MAX_STEPS_COUNT)
+            {
+                // Going from the highest index down keeps the remaining indexes valid.
+                for (int i = _indexs.Count - 1; i >= 0; i--)
+                {
+                    var type = Steps.Value[_indexs[i]].Value;
+                    Steps.Value.Insert(_indexs[i], new DownloadStep(Steps.Value, StepType, RuleTable) { Value = type });
+                }
+                RefreshSteps();
             }
         }
 
@@ -116,10 +137,22 @@
         {
             // RemoveAt throws for an invalid index. The remaining steps are relabelled.
             Steps.Value.RemoveAt(index);
-            foreach (var item in Steps.Value)
-            {
-                item.ModifyLabel();
-            }
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// 去除多個步驟.
+        /// </summary>
+        /// <param name="indexs">去除前的索引.</param>
+        public void RemoveSteps(IEnumerable<int> indexs)
+        {
+            var _indexs = GetOrderedIndexs(indexs);
+            // Going from the highest index down keeps the remaining indexes valid.
+            for (int i = _indexs.Count - 1; i >= 0; i--)
+            {
+                Steps.Value.RemoveAt(_indexs[i]);
+            }
+            RefreshSteps();
         }
 
         /// <summary>
@@ -132,10 +165,42 @@
             // Move throws if either index is out of range. All steps are relabelled because those
             // between the two positions shift.
             Steps.Value.Move(oldIndex, newIndexn);
-            foreach (var item in Steps.Value)
-            {
-                item.ModifyLabel();
-            }
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// 多個步驟各上移一格.
+        /// </summary>
+        public void MoveStepsUp(IEnumerable<int> indexs)
+        {
+            var _indexs = GetOrderedIndexs(indexs);
+            for (int i = 0; i < _indexs.Count; i++)
+            {
+                // Steps already packed against the top stay. For the others the neighbour above
+                // is moved across, so the given step itself is not taken out of the list.
+                if (_indexs[i] > i)
+                {
+                    Steps.Value.Move(_indexs[i] - 1, _indexs[i]);
+                }
+            }
+            RefreshSteps();
+        }
+
+        /// <summary>
+        /// 多個步驟各下移一格.
+        /// </summary>
+        public void MoveStepsDown(IEnumerable<int> indexs)
+        {
+            var _indexs = GetOrderedIndexs(indexs);
+            for (int i = _indexs.Count - 1; i >= 0; i--)
+            {
+                // Mirrors MoveStepsUp: steps already packed against the bottom stay.
+                if (_indexs[i] < Steps.Value.Count - _indexs.Count + i)
+                {
+                    Steps.Value.Move(_indexs[i] + 1, _indexs[i]);
+                }
+            }
+            RefreshSteps();
         }
 
         /// <summary>
@@ -161,8 +226,34 @@
         public void OnPropertyToolTipTextChanged()
         {
             // Lets callers refresh bindings to ToolTipText after editing a step's values, since
-            // those edits raise no notification for it here.
+            // those edits raise no notification for it here. Edits to the step list call it
+            // themselves.
             OnPropertyChanged(nameof(ToolTipText));
+        }
+
+        /// <summary>
+        /// 更新所有步驟的標籤與提示文字.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            foreach (var item in Steps.Value)
+            {
+                item.ModifyLabel();
+            }
+            OnPropertyToolTipTextChanged();
+        }
+
+        /// <summary>
+        /// 取得由小到大且不重複的索引.
+        /// </summary>
+        private List<int> GetOrderedIndexs(IEnumerable<int> indexs)
+        {
+            // The copy lets callers pass a query over the steps. The range is checked before any
+            // step is touched.
+            var _rlt = indexs.Distinct().OrderBy(index => index).ToList();
+            if (_rlt.Count > 0 && (_rlt[0] < 0 || _rlt[_rlt.Count - 1] >= Steps.Value.Count))
+                throw new ArgumentOutOfRangeException(nameof(indexs));
+            return _rlt;
         }
         #endregion
     }
